The need id check on the area table only ever catches negative values. It is evidently meant to reject a needId that falls below an earlier one, but a table whose need ids run 1, 3, 2 is still reported as okay, so a misordered row goes unnoticed at scene start. A positive needId lower than the last positive one above it should fail the check, and the console error should identify both rows involved. Rows with needId 0 should keep passing and should not affect the comparison. Equal values, gaps and negative values should be treated as they are now.

CheckNeedID looks as if it enforces an order on the needId column, but it does not. The variable previousId is declared inside the for loop and set to 0 on every pass, and nothing ever assigns it another value. By the time a row is compared, any knowledge of the rows above it is gone, so the comparison is always against 0.

That makes the last branch unreachable. Control only gets to the inner if when needId is neither zero nor negative, so it is at least 1. The first test asks whether needId equals previousId + 1, which is 1, and the second whether needId is at least previousId, which is 0. Every positive value satisfies the second test, so the error in the final else can never be logged. The only rule the method really applies is that needId must not be negative.

The intent is still readable from the branches. A value one above the previous is accepted, a value equal to or further above it is accepted, and anything lower is meant to be an error. In other words, positive need ids must not decrease going down the table. I take that as the rule to restore, because it is the only one the comparisons express. The name previousId supports it, since it makes little sense for something that is always 0.

The repair starts with lifetime: previousId has to be declared before the loop and take the value of each accepted positive needId at the end of the pass. Starting it at 0 is fine, because the first positive value can never be below 0, so the first such row always passes, as it should. Moving the declaration alone would not be enough; without the assignment the comparison would remain stuck at 0.

Take areas 10, 11 and 12 with need ids 1, 3 and 2. Under the present lines, row 10 matches the first inner test, and rows 11 and 12 pass the second because 3 and 2 are both at least 0. The method logs that Needid is okay and returns true. Under the new lines, previousId is 1 after area 10 and 3 after area 11, so at area 12 the test 2 < 3 holds, an error is logged and the method returns false.

Zero needs a deliberate decision. Today a zero goes through an empty block and passes. I keep it passing, but it must not overwrite previousId, otherwise one zero row would reset the order and let a lower value slip in behind it. With need ids 2, 0 and 1, the present code returns true. With the zero skipped by continue, previousId is still 2 at the third row, so 1 is rejected. If zero were stored instead, that same table would pass, which is the original weakness in a smaller form.

The opposite reading, where a zero itself counts as a drop below the previous value, would be wrong too. The existing branch accepts zero before any ordering is considered, so 1, 0, 2 has to remain valid. Skipping the row gives exactly that: the zero passes, and 2 is then compared with 1.

Once the rule is simply that needId must not be lower than previousId, the separate test for previousId + 1 adds nothing, since a step of one is already covered by the at-least comparison. I fold the two empty branches and the else into one needId < previousId test. Equal neighbours such as 2, 2 still pass, and so do gaps such as 1, 5. I considered turning the step of one into a strict requirement, but the present code explicitly accepts larger values, and tightening that would invent a rule.

The error for this case deserves more than its current wording. An order fault involves two rows, and either may be the wrong one: in 1, 3, 2 the typo could just as well be the 3. So I keep the area id of the row that last set previousId and report it with its needId, alongside the current needId and area id. Changing this text disturbs nothing that appears today, because that branch never runs. The negative value message does appear today, so its text stays as it is, along with the success line.

Another option is to check that each needId names an existing area id. That might be a useful rule, but nothing in this method says that needId refers to the area table, so I leave it alone. I also do not sort the list before checking. The comparison now depends on row order, and Start passes on whatever GetAll returns; I expect that to be the order of the table, but it still has to be checked. A short comment beside the call in Start records the dependency, so that nobody reorders the list on the way without noticing.

For callers, the visible difference is that CheckNeedID can now return false for a list it used to accept, and that a new error text can appear in the console. The signature is unchanged. Start discards the returned bool, so a misordered table does not interrupt the scene. I know that the debug tool tests refer to AreaDataCheck by name among the other checkers, and the class name does not change. The header comment should also state the order rule, since it otherwise lists need ids without saying what is verified.

A test should pin down that 1, 3, 2 returns false and that 1, 2, 3 returns true. It should also cover 2, 2 and 1, 5 as accepted, 1, 0, 2 as accepted, and 2, 0, 1 as rejected, because the last one distinguishes skipping zero from resetting on it. A negative value on any row should still fail with its present message, and an empty list should still return true, since the loop body never runs.

@@ -4,6 +4,9 @@
  * amount pairs, and need ids. Each check walks the list in order. At the first bad row it logs an
  * error and returns false, and no later rows are inspected; otherwise it logs a success line and
  * returns true.
+ *
+ * Need ids must not be negative, and the positive ones must not decrease from one row to a later
+ * one. Rows with need id 0 have no need and take no part in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         this.CheckBeforeStory(areaList);
         this.CheckAfterStory(areaList);
         this.CheckPresentTypeAndAmount(areaList);
+        // The need id check compares each row with the ones above it, so its result depends on the
+        // row order of the list. Pass the list on in the order GetAll returns it.
         this.CheckNeedID(areaList);
     }
     public bool CheckId(List<Area> areaList)
@@ -81,32 +86,35 @@
         return true;
     }
     public bool CheckNeedID(List<Area> areaList) {
+        // The last positive needId seen so far and the id of the area that holds it. Both must
+        // outlive a single pass of the loop, otherwise there is nothing to compare a row with.
+        int previousId = 0;
+        int previousAreaId = 0;
         for (int count = 0; count < areaList.Count; count++)
         {
-            int previousId = 0;
             int needId = areaList[count].needId;
-            // Zero passes, and a negative needId fails at once with its area id in the log.
+            // Zero passes and leaves previousId alone, so a row without a need does not restart
+            // the order: for need ids 2, 0, 1 the third row is still compared with 2.
             if (needId == 0)
             {
+                continue;
             }
-            else if (needId < 0)
+            // A negative needId fails at once with its area id in the log.
+            if (needId < 0)
             {
                 Debug.LogError("Area needId: " + needId + " is not on definition at id: " + areaList[count].id);
                 return false;
             }
-            else {
-                if (needId == (previousId + 1))
-                {
-
-                }
-                else if (needId >= previousId) {
-                }
-                else{
-                    Debug.LogError("Area needId: " + needId + "  is not on definition at id: " + areaList[count].id);
-
-                    return false;
-                }
+            // Equal values and gaps are fine, only a step back is an error. Either of the two rows
+            // can be the wrong one, so the log names both.
+            if (needId < previousId)
+            {
+                Debug.LogError("Area needId: " + needId + " at id: " + areaList[count].id
+                    + " is lower than needId: " + previousId + " at id: " + previousAreaId);
+                return false;
             }
+            previousId = needId;
+            previousAreaId = areaList[count].id;
         }
         Debug.Log("Area Needid is okay");
         return true;
